The terrain mesh is full of holes. Each grid row emits only one triangle per column step. Between any two neighbouring rows, part of every cell is left uncovered, so the height map renders as a sawtooth of slivers rather than a surface.

I would like a way to ask for a closed surface when the object is built: two triangles per cell, covering the whole grid. Existing callers must keep exactly today's output.

The index buffer is also fixed to a 128-wide grid. Smaller maps draw padding triangles and larger ones crash. The buffer should follow the real grid size in both modes.

Today the constructor walks the byte grid once. It writes a vertex per cell at (2·j, 2·i, pole[i][j] / 10). For every column except the last it pushes three indices into the `index` array. For rows after the first, the triangle joins (i, j), (i, j+1) and (i-1, j). For row 0 it joins (0, j), (0, j+1) and (1, j). Take the strip between rows 1 and 2 with the column as x and the row as y. The only triangle covering that cell is (0,1), (1,1), (0,0) in local coordinates. That is the half that lies left of the diagonal x = y. Nothing covers the half towards (1,0). The strip between rows 0 and 1 gets two triangles, but they overlap on the left and still leave the area near the right edge empty. So the surface has a gap in every cell, and that is what the missing feature is about.

There is a second, connected problem. `index` is allocated at the field declaration as 128 * (128 - 1) * 3 = 48768 entries, whatever the grid size. For a 128-wide grid the loop fills it exactly: 128 rows times 127 columns times 3. For a smaller grid the tail stays zero. `render` draws `index.Length` indices, so it renders degenerate triangles made of vertex 0. For a larger grid, `length` runs past the end and the constructor throws IndexOutOfRangeException. A two-triangles-per-cell layout needs (size-1)·(size-1)·6 indices, which is 96774 for 128. So the array cannot stay a fixed field initialiser. It has to be sized in the constructor once the grid and the mode are known.

I want the existing layout to stay the default so that current callers see byte-for-byte the same buffers. The cleanest way is to keep `Ground_zaloha(byte[][] pole)` as it is for callers. It chains to a new two-argument constructor with the switch off. I prefer an overload to a C# optional parameter here. It keeps the one-argument signature as a real constructor for anything compiled against it, and it does not depend on the language version the project targets. The flag is also kept in a field, so the choice is recorded on the instance next to `index`.

Sizing rules follow from the loops. In the old mode each of the `size` rows contributes `size - 1` triangles, so the array gets size·(size-1)·3 entries. For 128 that is the same 48768 as before, so the default case is unchanged. In the new mode, every cell with i < size-1 and j < size-1 gets six indices. I clamp the cell count with Math.Max(size - 1, 0). Otherwise an empty grid would give (-1)·(-1)·6 = 6 zero indices and draw a degenerate triangle. System is already imported, so Math is available. A one-row grid gives zero cells and an empty index array in both modes, which is the honest answer.

For the full mesh I take a = i·size + j as the top-left corner of the cell and c = (i+1)·size + j as the corner one row on. The two triangles are a, a+1, c and a+1, c+1, c. With x from the column and y from the row, both are counter-clockwise seen from +Z: (0,0)→(1,0)→(0,1) and (1,0)→(1,1)→(0,1). Together they tile the cell exactly along the a+1–c diagonal. I do not try to match the old winding, because the old code mixes orientations between row 0 and the other rows anyway.

Here is a worked example for size 128. At i = 0, j = 0 the old code emits 0, 1, 128, and at i = 1, j = 0 it emits 128, 129, 0. The new mode emits 0, 1, 128 and 1, 129, 128 for the first cell. It emits nothing for row 127 or column 127, because those vertices are only ever the far corners of cells. In total the old mode fills 48768 entries and the new mode fills 96774. In both cases `length` ends exactly at `index.Length`, so no zero tail is drawn.

The branch sits inside the existing vertex loop rather than in a second pass. Vertices and indices keep being produced together, as the loop already does. It is written as `if (plnaSit) { ... } else if (j != size-1)`, so the old body, its comments and its row 0 special case are untouched. Only the condition line in front of it changes.

`render` needs no logic change, because it already passes `index.Length` to DrawElements. That now matches exactly what was filled. I add a short comment saying the count follows the chosen layout. I also update the header comment and the doc comment on `index`, because both would otherwise be wrong. The class comment should mention the switch, and the field is no longer sized for 128.

The one visible difference for existing callers is the grid size. A 128-wide map behaves exactly as before. A smaller map no longer draws the trailing zero triangles, and a larger one no longer throws. Beyond that, vertex positions, the integer division of the height and buffer usage stay as they are. `size` is still a static field written by the constructor, and I leave it alone. Changing it is a separate matter.

A test should build both variants from a small grid, say 3×3, and check the index counts: 3·2·3 = 18 for the default and 2·2·6 = 24 for the full mesh. It should check that the first full-mesh cell reads 0, 1, 3, 1, 4, 3. It should also check that the default layout for a 128×128 grid still starts 0, 1, 128 and has 48768 entries. A 1×1 and an empty grid should produce an empty index array in both modes.

@@ -2,7 +2,8 @@
  * Builds a height-map mesh from a grid of bytes and draws it from GPU buffers. The constructor
  * fills a vertex array and a triangle index list, uploads both to OpenGL buffers and unbinds them.
  * render rebinds them and draws every index, and destroy deletes both buffers. A GL context must
- * be current before construction.
+ * be current before construction. By default each row yields one triangle per column step; passing
+ * true as the second constructor argument covers every grid cell with two triangles instead.
  */
 using System;
 using OpenGL4NET;
@@ -16,15 +17,33 @@
         Vector3[] vrcholy;
         uint vertexVBO = 0;
         uint indexVBO = 0;
+        bool plnaSit;
         /// <summary>
-        /// Sized for a 128-wide grid: each row gives 127 triangles of 3 indices.
+        /// Allocated in the constructor from the grid size: size * (size - 1) triangles of 3 indices
+        /// in the default layout, or (size - 1) * (size - 1) cells of 6 indices for the full mesh.
         /// </summary>
-        uint[] index = new uint[128 * (128 - 1) * 3];
+        uint[] index;
 
         public Ground_zaloha(byte[][] pole)
+            : this(pole, false)
+        {
+        }
+
+        /// <summary>
+        /// plnaSit = true covers each grid cell with two triangles so the surface has no gaps;
+        /// false keeps the one-triangle-per-column layout.
+        /// </summary>
+        public Ground_zaloha(byte[][] pole, bool plnaSit)
         {
             this.pole = pole;
+            this.plnaSit = plnaSit;
             size = pole.Length;
+
+            int bunky = Math.Max(size - 1, 0);
+            if (plnaSit)
+                index = new uint[bunky * bunky * 6];
+            else
+                index = new uint[size * bunky * 3];
 
             ///Napln pole vrcholu
             vrcholy = new Vector3[size * size];
@@ -37,7 +56,23 @@
                     // by 10 in integer arithmetic, so 25 becomes 2.
                     vrcholy[(i * size) + j] = new Vector3(2 * j, 2 * i, pole[i][j] / 10);
 
-                    if (j != size-1) ///Pokud to neni posledni prvek v radku
+                    if (plnaSit)
+                    {
+                        // Every cell except those on the last row and column gets two triangles.
+                        // For size 128, i=0, j=0 gives 0, 1, 128 and 1, 129, 128.
+                        if (i != size - 1 && j != size - 1)
+                        {
+                            uint a = (uint)(i * size + j);
+                            uint c = (uint)((i + 1) * size + j);
+                            index[length++] = a;
+                            index[length++] = a + 1;
+                            index[length++] = c;
+                            index[length++] = a + 1;
+                            index[length++] = c + 1;
+                            index[length++] = c;
+                        }
+                    }
+                    else if (j != size-1) ///Pokud to neni posledni prvek v radku
                     {
                         // Row 0 has no row above, so its triangle reaches down to row 1 instead.
                         // For size 128, i=1, j=0 gives indices 128, 129, 0.
@@ -80,6 +115,7 @@
             gl.VertexPointer(3, gl.FLOAT, 3 * sizeof(float), IntPtr.Zero);
 
             gl.BindBuffer(gl.ELEMENT_ARRAY_BUFFER, indexVBO);
+            // index is sized exactly for the chosen layout, so its length is the number filled.
             gl.DrawElements(gl.TRIANGLES, index.Length, gl.UNSIGNED_INT, IntPtr.Zero);
             gl.DisableClientState(gl.VERTEX_ARRAY);
 
